When a method is configured with several wrong arguments, GetInstance gives up at the first one. A missing parameter hides a bad number behind it, a number that fails to parse is not tied to its parameter, and surplus arguments only yield "No all parameters are used" without saying which. Fixing a configuration means one run per mistake.

One InternalError should name every missing, unconvertible and surplus argument together, along with the parameters the method accepts, replacing today's separate exceptions and texts. No method object should be created when the arguments are wrong. Valid arguments must give the same instance as now, and an unsupported property type should still fail at once.

GetInstance mixes three jobs in a single loop: it looks up each argument, converts it, and sets it on an object that already exists. Each job has its own way of failing, and each failure leaves the method immediately. Whoever wrote the arguments therefore learns about one mistake per attempt, in whatever order the properties come back from reflection.

The messages are uneven as well. A missing argument names its parameter. A bad integer comes straight out of int.Parse as a FormatException or OverflowException, and nothing in this code adds the property name to it. A surplus argument ends in "No all parameters are used", which names neither the method type nor the key. That last one is the most annoying, because a surplus key is usually a misspelling and the text gives no hint where to look.

Take an instance type with a required string File, a required int Wait and a bool ignoreReturnCode that defaults to "false", read in that order, and the arguments Wait = "abc" and Timeout = "5". Today the first call throws "Error: Parameter File is missing". Once File is supplied, the next call throws a FormatException about Wait. Once that is a number, the third call complains that not all parameters are used. Three attempts for three mistakes that were all present at the start.

With the new behaviour the same first call gives one exception whose text contains "Parameter File is missing", then "Parameter Wait has the invalid value 'abc'" with the accepted integer range, then "Argument Timeout belongs to no parameter", and finally the parameter names File, Wait, ignoreReturnCode. Everything needed to repair the configuration is in one place.

The way to get there is to separate reading from building. The loop collects converted values in one list and problem texts in another, and skips to the next property when something is wrong. Only after the loop, when the list of problems is empty, do I call CreateNewObject and set the values. The values go in the same property order as before, so a valid call ends with the same assignments.

I considered keeping the object creation at the top and setting properties as the loop goes. That would be a smaller change, but continuing past a problem would then run setters on an object that is certain to be thrown away. Subclasses such as Driver and Msiexec supply their own CreateNewObject, and I would rather not run that for arguments already known to be bad. The consequence is that if creation itself fails, that failure now appears only once the arguments are sound.

The surplus check cannot stay a comparison of counts. It works today only because reaching it means every parameter has an entry, either given or filled from a default. Once a missing parameter no longer stops the loop, one missing and one surplus argument would balance out and the surplus one would go unnoticed. So I look for the keys that match no property name, which also gives me the names to print.

Comparing names brings in a subtlety about case. The lookup goes through the ImmutableDictionary, which may carry a comparer that ignores case. With such a map, a key "file" satisfies the property File today and the counts agree. A plain ordinal set of names would suddenly call "file" unknown. Building the set with arguments.KeyComparer makes the surplus check agree with the lookup, whichever comparer the caller picked.

Defaults no longer need to be written into the argument map. TryGetValue yields the text, and when there is none the DefaultValue takes its place in the same local variable. The map then holds only what the caller passed, which is exactly what the surplus check should look at. A default still goes through the same conversion and the same environment expansion as a given value, so a default that is not a valid integer is reported like any other bad value.

For integers I use int.TryParse, which accepts the same text as int.Parse under the current culture, so no value that works today is rejected. Both "abc" and "3000000000" become problem entries that state the range from -2147483648 to 2147483647. For booleans the conversion is the existing ToBool helper, and which texts it rejects, if any, is its own business. I keep calling it and turn an exception from it into an entry that carries its message, so a bad flag does not cut the report short.

An unsupported property type is a different sort of failure. It is a mistake in the instance class, and nobody can correct it by changing arguments, so it keeps its immediate exception and its text. If such a property has neither an argument nor a default, it is recorded as missing first, just as the missing case wins today. The checks for an absent attribute also stay as they are, for the same reason.

For the combined exception I reuse ErrorCodes.InternalError, which already serves the surplus case, with null as its second argument as before. A caller that catches Exception is unaffected. One that singles out FormatException or OverflowException from this method would notice the difference; I think that is unlikely, but it is worth a search before merging. The original parse exception is not attached, and its useful content is the parameter, the value and the range, all of which are in the text.

Surplus names are sorted ordinally before they are added, since an immutable dictionary promises no useful key order and a message that shuffles its parts is awkward to compare. Parameter problems follow property order. The final sentence lists the accepted parameters, or says "none" for a method without any, so that a misspelled key sits next to the spelling it should have had.

A test should use a small method type with a required string, an integer and a defaulted boolean. It should pin that all three kinds of mistake appear in one exception, that CreateNewObject is not called in that case, that one missing plus one surplus argument reports both, and that a map ignoring case still accepts "file" for File. A valid set with the default left out should still produce a fully populated instance, and an unsupported property type should still throw its own message.

@@ -3,8 +3,9 @@
  * supplies CreateNewObject. GetInstance reads the public properties of T that carry
  * MethodParameterAttribute, fills missing arguments from each attribute's DefaultValue, converts
  * each value to the property's type and sets it on the new object. Supported property types are
- * bool, int and string. Any other type, a missing argument without a default, or leftover
- * arguments raise an exception.
+ * bool, int and string; any other type raises an exception at once. A missing argument without a
+ * default, a value that does not convert and an argument that belongs to no parameter are
+ * collected, and one exception then names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +51,65 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance from the arguments. All problems in the arguments are reported in one
+        /// exception, and no object is created when there is any.
+        /// </summary>
         public IMethod GetInstance(ImmutableDictionary<string, string> arguments)
         {
             // Properties are read from T, yet values are set on the object from CreateNewObject,
             // so that object must be a T or SetValue throws.
             var properties = GetMethodParameters(typeof(T).GetProperties());
 
-            var instance = CreateNewObject();
+            // The arguments are read completely before the object is created.
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            var problems = new List<string>();
 
             foreach (var propertyInfo in properties)
             {
                 var propType = propertyInfo.PropertyType;
+                object value;
 
-                if (!arguments.ContainsKey(propertyInfo.Name))
+                if (!arguments.TryGetValue(propertyInfo.Name, out var text))
                 {
                     if (!(propertyInfo.GetCustomAttribute(typeof(MethodParameterAttribute)) is MethodParameterAttribute att))
                     {
                         throw new Exception($"{propType.Name} has unsupported attributes on {propertyInfo.Name}");
                     }
 
-                    if (att.DefaultValue != null)
-                        arguments = arguments.SetItem(propertyInfo.Name, att.DefaultValue);
-                    else
-                        throw new Exception($"Error: Parameter {propertyInfo.Name} is missing");
+                    if (att.DefaultValue == null)
+                    {
+                        problems.Add($"Parameter {propertyInfo.Name} is missing");
+                        continue;
+                    }
+
+                    text = att.DefaultValue;
                 }
 
                 if (propType == typeof(bool))
                 {
-                    var value = arguments[propertyInfo.Name].ToBool();
-                    propertyInfo.SetValue(instance, value);
+                    try
+                    {
+                        value = text.ToBool();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add($"Parameter {propertyInfo.Name} has the invalid value '{text}': {ex.Message}");
+                        continue;
+                    }
                 }
                 else if (propType == typeof(int))
                 {
-                    // int.Parse throws FormatException on text such as "abc" and OverflowException
-                    // for values outside the Int32 range.
-                    var value = int.Parse(arguments[propertyInfo.Name]);
-                    propertyInfo.SetValue(instance, value);
+                    // TryParse returns false on text such as "abc" and for values outside the
+                    // Int32 range.
+                    if (!int.TryParse(text, out var number))
+                    {
+                        problems.Add($"Parameter {propertyInfo.Name} has the invalid value '{text}': " +
+                                     $"a whole number from {int.MinValue} to {int.MaxValue} is expected");
+                        continue;
+                    }
+
+                    value = number;
                 }
                 else if (propType == typeof(string))
                 {
@@ -96,25 +120,35 @@
 
                     // ExpandEnvironmentVariables replaces each %NAME% with its value and leaves
                     // unknown names untouched.
-                    var value = att.ExpandEnvironmentString
-                        ? Environment.ExpandEnvironmentVariables(arguments[propertyInfo.Name])
-                        : arguments[propertyInfo.Name];
-                    propertyInfo.SetValue(instance, value);
+                    value = att.ExpandEnvironmentString
+                        ? Environment.ExpandEnvironmentVariables(text)
+                        : text;
                 }
                 else
                 {
                     throw new Exception($"{propType.Name} is not supported as parameter type");
                 }
+
+                values.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, value));
             }
 
-            // Only the counts are compared. With properties File, Parameter and ignoreReturnCode
-            // and arguments {File, Parameter}, the default fills ignoreReturnCode and 3 equals 3.
-            // An extra key such as Timeout gives 4 keys against 3 properties and throws.
-            var allKeys = new HashSet<string>(properties.Select(it => it.Name));
-            var usedKeys = new HashSet<string>(arguments.Keys);
-            if (allKeys.Count != usedKeys.Count)
+            // The names are compared with the comparer of the argument map, so that a key found by
+            // the lookup above never counts as unknown.
+            var knownNames = new HashSet<string>(properties.Select(it => it.Name), arguments.KeyComparer);
+            var unknownNames = arguments.Keys
+                .Where(it => !knownNames.Contains(it))
+                .OrderBy(it => it, StringComparer.Ordinal);
+            problems.AddRange(unknownNames.Select(it => $"Argument {it} belongs to no parameter"));
+
+            if (problems.Count > 0)
             {
-                throw ErrorCodes.InternalError("No all parameters are used", null);
+                throw ErrorCodes.InternalError(DescribeProblems(problems, knownNames), null);
+            }
+
+            var instance = CreateNewObject();
+            foreach (var item in values)
+            {
+                item.Key.SetValue(instance, item.Value);
             }
 
             return instance;
@@ -126,6 +160,13 @@
             return pinfos.Where(HasAttribute<MethodParameterAttribute>);
         }
 
+        private static string DescribeProblems(List<string> problems, HashSet<string> knownNames)
+        {
+            var details = string.Join("; ", problems);
+            var known = knownNames.Count > 0 ? string.Join(", ", knownNames) : "none";
+            return $"Invalid arguments for {typeof(T).Name}: {details}. Parameters: {known}";
+        }
+
         private static bool HasAttribute<S>(PropertyInfo pi) where S : class
         {
             return pi.GetCustomAttributes(true).FirstOrDefault(x => x is S) != null;
